FindIntersection can miss or misplace the hit on a curved surface. Arcs, circles and ellipses are crossed at up to two points, but only one is ever judged. If that one lies behind the ray, the shape is treated as not hit; if it is the far side, the ray passes through the near side. The result should not depend on which crossing is reported first: the ray must meet the nearest crossing ahead of it. Curved shapes should also accept a hit on the same start-distance and on-beam terms as lines, rectangles and polylines, whose results must not change.

The weakness sits in how a curved shape turns two crossings into one hit. Each curved branch of FindIntersection calls Intersect, gets points A and B, and passes both to BestArcPoint. That method starts from the first candidate and moves to the second only when the first is closer than BUFFER to the start of the beam. Whatever comes back is then checked for being ahead of the ray, and if that check fails the branch gives up.

So the choice is made before the test that matters. BestArcPoint knows about one way a candidate can be useless, namely being the surface the ray has just left. It does not know that a candidate can also be behind the start, invalid, or simply farther away than the other one. In each of those cases the second point may be the right answer, and it is never looked at.

Take a circle of radius 10 and a beam of 20000 units that starts inside it, 5 units from the centre, heading away from the near side and through the centre. One crossing is 15 units ahead and the other 5 units behind. If the one behind comes first, BestArcPoint compares 5 with 0.015625 and returns it. Its distance to the end of the beam is 20005, which is not less than 20000, so the branch reports no hit, although the wall 15 units ahead is perfectly good.

With both points judged first, the one behind fails on the same 20005 figure, while the other is 15 from the start and 19985 from the end and passes. It is the only survivor, so it becomes the hit. Swapping the order of the two points gives the same answer, which is the property I want.

The second case is a beam that starts outside. Put its start 30 units from the centre of the same circle and aim it at the centre: the crossings are at 20 and 40 units. If the far one is listed first, today it is returned, because it is 40 from the start and 19960 from the end, and the ray goes through the near wall without noticing it. Comparing the two accepted distances picks 20 in either order.

I could sort the points inside each shape's Intersect instead, but that would spread the fix over several classes, and ordering alone does not cure the first case: the crossing behind at 5 units is nearer to the start than the one ahead at 15. The filter has to come before the comparison, and the beam that defines what is ahead is already at hand here. Relying on an order that nothing in these branches states would also leave the same trap for the next shape.

Nor do I want to patch the selection while leaving the acceptance test copied into every branch. The line, rectangle and polyline branches spell out the distance from the start, the distance to the end and the 0.1 tolerance against the beam, while the arcs and the circle apply only the two distances. One private test for a crossing being ahead on the beam lets the selection ask it of each candidate and lets the straight shapes use it too. Their own 0.1 check against the edge or segment stays beside it, so their combined condition is the same as before.

Sharing the test has two small effects on arcs and circles. A crossing at exactly 0.015625 from the start is accepted there today, because the condition is written as not less than BUFFER; the straight shapes and the ellipse require more than BUFFER, and I follow them. The comment on the constant should say this precisely. Arcs and circles also gain the requirement to lie within 0.1 of the beam, which a true crossing should meet without trouble.

That tolerance has a use beyond symmetry. The second point now counts every time, not just when the first is at the start. If some Intersect reports a single crossing and leaves the other point at its initial value, that value could pose as a hit. Checking validity and closeness to the beam removes nearly all such cases, though not one where the leftover value happens to lie on the beam. How the shapes fill the second point at a tangent still has to be checked.

Validity matters for arcs in another way. The present branch looks at IsValid only after the choice, which suggests that a crossing off the drawn part of an arc probably comes back invalid. An invalid first point then hides a valid second one unless it happens to measure as close to the start. Asking each candidate for IsValid before the distances are considered makes the two independent.

The ellipse needs a little more care, because it also demands that the hit lie within 0.1 of the ellipse. If I selected first and checked that afterwards, I would repeat the original mistake: a nearer point that fails the shape's check would discard a farther one that passes. I therefore invalidate each point that is off the ellipse before choosing. The shared selection then needs no knowledge of the ellipse.

When neither candidate survives, the selection has to hand back an invalidated point. FindIntersection invalidates IntersectPoint at its top and the curved branches leave it so on a miss; since the selection now writes straight to that output, it must preserve this. When both candidates are equally far away I keep the first, so a tangent reported as two equal points gives the point it gives today. The surface line still comes from AngleCord, evaluated at whichever point wins.

This will alter some traced paths, and it should. A ray that used to leave a circle unnoticed can now reflect or refract at its wall, and one that met the far side first meets the near side. Public signatures stay as they are, and BestArcPoint is private by default, so replacing it cannot break anything outside the class. The overview at the top of the file deserves a sentence on the new division of work.

Tests should pin the circle from inside and from outside, with headings in opposite directions so that both candidate orders are likely to occur, expecting 15 units in the first setup and 20 in the second. An arc with only one of its two crossings on the drawn part should be hit from either direction. A beam that starts on a circle and runs inward must find the opposite wall rather than its own start, and one that points away from the shape must still miss and return an invalid point. Finally, a line, a rectangle and a polyline should give the same points and surface lines as now.

@@ -3,7 +3,9 @@
  * a polyline of hit points. The ProjectRay overloads all end in the four-argument one, which
  * repeatedly asks LocateClosestIntersectGeometry for the nearest hit ahead; that method scans
  * _layerScene and uses FindIntersection for each supported shape to get the surface line at the
- * hit. The new heading comes from ReflectionAngle, or from RefractionAngle, which applies Snell's
+ * hit. Every shape accepts a crossing through IsHitAhead, and a curved shape, which can be crossed
+ * twice, picks the nearer accepted crossing through NearestArcPoint. The new heading comes from
+ * ReflectionAngle, or from RefractionAngle, which applies Snell's
  * law through RefractedAngle using the velocities of the media on each side. A stack of graphics,
  * seeded with _initialGeometry, tracks which medium the ray is inside. _layerScene, DebugScene and
  * _initialGeometry are shared fields and must be set before the four-argument overload is called
@@ -24,7 +26,7 @@
         /// </summary>
         const int BEAM_LENGTH = 20000;
         /// <summary>
-        /// Hits closer than this to the probe's start are ignored, so the ray does not hit again
+        /// Hits no farther than this from the probe's start are ignored, so the ray does not hit again
         /// the surface it has just left.
         /// </summary>
         const double BUFFER = 0.015625; //Fuzz for finding start point
@@ -261,26 +263,21 @@
             IntersectLine = null;
             IntersectPoint = new esgPoint();
             IntersectPoint.Invalidate();
-            // Curved shapes give two candidates, and BestArcPoint drops the one at the probe's
-            // start. The hit is kept only if it lies nearer to the probe's end than the probe is
-            // long, which rejects points behind the start; with a 20000-unit probe, a point 5
-            // units behind the start is 20005 from the end and is refused.
+            // Curved shapes can be crossed twice, and nothing here relies on the order in which
+            // the two candidates come back: NearestArcPoint tests both and keeps the nearer one
+            // that lies ahead. With a 20000-unit probe, a point 5 units behind the start is 20005
+            // from the end and is refused, which leaves the other candidate free to win.
             if (Geometry is esgArc3pt)
             {
                 var objGeometry = (esgArc3pt)Geometry;
                 if (objGeometry.Intersect(ref Beam, ref A, ref B))
                 {
-                    A = this.BestArcPoint(Beam, A, B);
-                    if (A.IsValid)
-                    {
-                        if ((esgMath.Distance(A, Beam.End) < Beam.Length) && (!(esgMath.Distance(A, Beam.Start) < BUFFER)))
-                        {
-                            // The chord AngleCord returns at the hit serves as the surface line
-                            // for the reflection and refraction angles.
-                            IntersectLine = objGeometry.AngleCord(A);
-                            IntersectPoint = A;
-                            return true;
-                        }
+                    if (this.NearestArcPoint(Beam, A, B, out IntersectPoint))
+                    {
+                        // The chord AngleCord returns at the hit serves as the surface line for
+                        // the reflection and refraction angles.
+                        IntersectLine = objGeometry.AngleCord(IntersectPoint);
+                        return true;
                     }
                 }
             }
@@ -289,15 +286,10 @@
                 var objGeometry = (esgArcCenter)Geometry;
                 if (objGeometry.Intersect(ref Beam, ref A, ref B))
                 {
-                    A = this.BestArcPoint(Beam, A, B);
-                    if (A.IsValid)
-                    {
-                        if ((esgMath.Distance(A, Beam.End) < Beam.Length) && (!(esgMath.Distance(A, Beam.Start) < BUFFER)))
-                        {
-                            IntersectLine = objGeometry.AngleCord(A);
-                            IntersectPoint = A;
-                            return true;
-                        }
+                    if (this.NearestArcPoint(Beam, A, B, out IntersectPoint))
+                    {
+                        IntersectLine = objGeometry.AngleCord(IntersectPoint);
+                        return true;
                     }
                 }
             }
@@ -306,13 +298,20 @@
                 var objGeometry = (esgEllipse)Geometry;
                 if ((objGeometry.Intersect(ref Beam, ref A, ref B)))
                 {
-                    A = this.BestArcPoint(Beam, A, B);
-                    // Unlike the arcs, an ellipse hit must also lie within 0.1 of both the ellipse
-                    // and the probe.
-                    if ((esgMath.Distance(A, Beam.Start) > BUFFER) && (esgMath.Distance(A, Beam.End) < Beam.Length) && objGeometry.OnSegment(ref A, 0.1f) && Beam.OnSegment(ref A, 0.1f))
-                    {
-                        IntersectLine = objGeometry.AngleCord(A);
-                        IntersectPoint = A;
+                    // Unlike the arcs, an ellipse hit must also lie within 0.1 of the ellipse. A
+                    // candidate that does not is dropped before the choice, so that it cannot hide
+                    // the other one.
+                    if (!objGeometry.OnSegment(ref A, 0.1f))
+                    {
+                        A.Invalidate();
+                    }
+                    if (!objGeometry.OnSegment(ref B, 0.1f))
+                    {
+                        B.Invalidate();
+                    }
+                    if (this.NearestArcPoint(Beam, A, B, out IntersectPoint))
+                    {
+                        IntersectLine = objGeometry.AngleCord(IntersectPoint);
                         return true;
                     }
                 }
@@ -331,7 +330,7 @@
                     lineTestCord = lineTestCordLocal;
                     if (lineTestCord.Intersect(ref Beam, out ptTestIntesect))
                     {
-                        if ((esgMath.Distance(ptTestIntesect, Beam.Start) > BUFFER) && (esgMath.Distance(ptTestIntesect, Beam.End) < Beam.Length) && lineTestCord.OnSegment(ref ptTestIntesect, 0.1f) && Beam.OnSegment(ref ptTestIntesect, 0.1f))
+                        if (this.IsHitAhead(Beam, ptTestIntesect) && lineTestCord.OnSegment(ref ptTestIntesect, 0.1f))
                         {
                             bestDistanceFound = esgMath.Distance(Beam.Start, ptTestIntesect);
                             if ((bestDistanceFound < dblBestFound))
@@ -355,7 +354,7 @@
                     // A plain line is its own surface line.
                     if ((objGeometry.Intersect(ref Beam, out A)))
                     {
-                        if ((esgMath.Distance(A, Beam.Start) > BUFFER) && (esgMath.Distance(A, Beam.End) < Beam.Length) && objGeometry.OnSegment(ref A, 0.1f) && Beam.OnSegment(ref A, 0.1f))
+                        if (this.IsHitAhead(Beam, A) && objGeometry.OnSegment(ref A, 0.1f))
                         {
                             IntersectLine = objGeometry;
                             IntersectPoint = A;
@@ -368,15 +367,10 @@
                     var objGeometry = (esgCircle)Geometry;
                     if (objGeometry.Intersect(ref Beam, ref A, ref B))
                     {
-                        A = this.BestArcPoint(Beam, A, B);
-                        if (A.IsValid)
-                        {
-                            if ((esgMath.Distance(A, Beam.End) < Beam.Length) && (!(esgMath.Distance(A, Beam.Start) < BUFFER)))
-                            {
-                                IntersectLine = objGeometry.AngleCord(A);
-                                IntersectPoint = A;
-                                return true;
-                            }
+                        if (this.NearestArcPoint(Beam, A, B, out IntersectPoint))
+                        {
+                            IntersectLine = objGeometry.AngleCord(IntersectPoint);
+                            return true;
                         }
                     }
                     return false;
@@ -393,7 +387,7 @@
                         lineTestCord = lineTestCordLocal;
                         if (lineTestCord.Intersect(ref Beam, out ptTestIntesect))
                         {
-                            if ((esgMath.Distance(ptTestIntesect, Beam.Start) > BUFFER) && (esgMath.Distance(ptTestIntesect, Beam.End) < Beam.Length) && lineTestCord.OnSegment(ref ptTestIntesect, 0.1f) && Beam.OnSegment(ref ptTestIntesect, 0.1f))
+                            if (this.IsHitAhead(Beam, ptTestIntesect) && lineTestCord.OnSegment(ref ptTestIntesect, 0.1f))
                             {
                                 dblTestDistance = esgMath.Distance(Beam.Start, ptTestIntesect);
                                 if ((dblTestDistance < dblBestFound))
@@ -413,17 +407,50 @@
             return false;
         }
         /// <summary>
-        /// Prefers the first candidate unless it lies within BUFFER of the probe start, the surface
-        /// being left; in that case the second candidate is returned without any check.
-        /// </summary>
-        esgPoint BestArcPoint(esgLine Beam, esgPoint Candidate1, esgPoint Candidate2)
-        {
-            var objAnswer = Candidate1;
-            if (esgMath.Distance(Beam.Start, objAnswer) < BUFFER)
-            {
-                objAnswer = Candidate2;
-            }
-            return objAnswer;
+        /// The test a crossing must pass whatever the shape: it lies farther than BUFFER from the
+        /// probe's start, nearer to the probe's end than the probe is long, which rejects points
+        /// behind the start, and within 0.1 of the probe itself.
+        /// </summary>
+        bool IsHitAhead(esgLine Beam, esgPoint Candidate)
+        {
+            if (!(esgMath.Distance(Candidate, Beam.Start) > BUFFER))
+            {
+                return false; //the surface being left
+            }
+            if (!(esgMath.Distance(Candidate, Beam.End) < Beam.Length))
+            {
+                return false; //behind the start
+            }
+            return Beam.OnSegment(ref Candidate, 0.1f);
+        }
+        /// <summary>
+        /// Chooses between the two crossings of a curved shape. Each candidate is tested on its
+        /// own, and the nearer of those that pass is returned, whatever order they come in. When
+        /// neither passes, the result is false and Nearest is an invalid point.
+        /// </summary>
+        bool NearestArcPoint(esgLine Beam, esgPoint Candidate1, esgPoint Candidate2, out esgPoint Nearest)
+        {
+            bool blnHit1 = Candidate1.IsValid && this.IsHitAhead(Beam, Candidate1);
+            bool blnHit2 = Candidate2.IsValid && this.IsHitAhead(Beam, Candidate2);
+            if (blnHit1 && blnHit2)
+            {
+                // Both lie ahead, so the nearer one is met first; at equal distances the first
+                // candidate is kept.
+                blnHit1 = !(esgMath.Distance(Beam.Start, Candidate2) < esgMath.Distance(Beam.Start, Candidate1));
+            }
+            if (blnHit1)
+            {
+                Nearest = Candidate1;
+                return true;
+            }
+            if (blnHit2)
+            {
+                Nearest = Candidate2;
+                return true;
+            }
+            Nearest = new esgPoint();
+            Nearest.Invalidate();
+            return false;
         }
         public esgLine Beam(esgPoint Start, float Angle)
         {
